The download window is only tested for a cancel that the user confirms. Nothing covers a user who presses cancel and then says no, and nothing checks that a list of several files arrives complete, each under its own name. The cancel test can also be fooled: files left in TempUpdate by a broken-off run count as downloaded ones. Please cover both missing cases, have every test start without old files in TempUpdate, and have the same-version start also confirm that nothing was downloaded. The existing checks must stay as strict as they are.

The cancel test builds a list of 500 entries that all fetch ErrorDesc.ini under different names, waits until something lies in TempUpdate, presses btnCancel, answers Yes, and then checks that at most one more file turns up within three seconds. That is a sound check of one answer to one question. The window has a second answer, and an ordinary outcome in which nobody presses anything, and the cancel test reaches neither.

The declined cancel is the more interesting gap. A window that stops fetching as soon as the button is pressed, and only then asks, passes the present test just as well as a correct one, because the present test always answers Yes. The user who pressed the button by mistake would be left with a window that stands still. So I want a test that answers No and then looks for evidence that the download is still running.

The evidence has to be chosen with the existing tolerance in mind. The present test already concedes that the file being fetched at the moment of cancelling may still arrive. One extra file after a No therefore proves nothing; two do. Say 4 files are present right after the answer. A window that has silently stopped can reach 5, and a lower bound of iAsked + 2 is 6, so it fails. A window that goes on reaches 6 quickly and passes. The upper bound is 500, the length of the list.

I do not let that test run to the end of the 500 files. That would make it slow, and it would mix two questions: whether the download goes on, and whether it completes. Once the further files are seen, the test presses cancel again and answers Yes, so the dialog ends with DialogResult.Cancel as in the existing test. This also pins that a declined cancel does not use up the button: the second press must still work.

The window must also still be open after the No. I read f.Visible into a local before the second press and press only if it is true, because clicking a button on a window that has already closed would obscure the real failure. The assertions stay outside the callback, after ShowDialog returns. Exceptions thrown inside a handler run by the message loop may not reach xUnit cleanly, so plain locals carried out of the lambda are safer.

UiDriver.WaitFor evidently returns on a timeout without throwing, since the present code uses a condition that is always false as a three second pause. That means a wait alone asserts nothing. In the declined case the count taken after the wait is what gets checked, so a timeout shows up as a count that is too low.

The completion case needs only a short list. Five entries give ErrorDesc0.ini to ErrorDesc4.ini, and each must exist and start with [ERROR], which the served file does according to the check already made on a normal update. A window that fetched only the first entry, or wrote all entries to one name, would fail on ErrorDesc1.ini at the latest. I keep the box watcher from Boxes alive here, since a box with nobody to close it would hang the run.

I deliberately do not demand that no box at all appears in that case. A normal update shows a text about restarting, and whether the window or its caller shows it still has to be checked. What I can demand is that none of the texts says 不存在, the wording used for a file the server lacks. For the same reason I leave the dialog result of a completed download unasserted: it is probably OK, but the files are what this case is about.

The leftover files are a real weakness in the present wait. Suppose a run was killed and left 3 files in TempUpdate. Today the condition, folder exists and more than 0 files, is true at once, so cancel is pressed possibly before anything is fetched. If nothing arrives afterwards, iCount is 3 and the final count is 3, which lies between 3 and 4, and the test passes without ever having interrupted a download. With the folder deleted in the constructor, the same wait starts from 0 and ends only when a file of this run arrives.

Clearing in the constructor fits because xUnit makes a new instance for each test, so every case gets it, not just the cancel ones. The cleanup afterwards stays necessary so that the program's folder is left tidy. The class comment says TempUpdate is restored afterwards, which is no longer the right description, so it should state that the folder is deleted before and after each test.

With a clean start guaranteed, the same-version case can say something more: TempUpdate must hold no files once the login has shown. I check for files and not for the folder itself, because creating an empty folder would be harmless and I have no reason to forbid it. The helper that lists the files returns an empty array when the folder is missing, which also replaces the paired exists-and-count condition in the wait.

Three tests now need a download window over a generated list, and two need to press cancel and to watch that the download stops. Copying the present body twice would leave three versions of the same timing rule, so I move those pieces into small private helpers. The window helper also shows and closes a plain form first, as the cancel test does today to avoid the Mono crash. The plain form now appears after the When handler is registered, which should not matter because the handler is typed to FrmDownloadProcess.

The confirmed cancel keeps everything it checks now: the list of 500, the Yes, the Cancel result, the three second wait and the allowance of one late file. The declined case ends through the same check, which also gives a late file time to land before the folder is deleted. What remains to be confirmed by running is that the question box accepts No as an answer; since the watcher already gives it Yes, it is probably a yes or no question.

@@ -13,7 +13,8 @@
     /// The version check before the login, against the stand-in's download server (1999) and its
     /// update.xml (RennovelManager.exe and ErrorDesc.ini at the shipped versions; the stand-in serves
     /// ErrorDesc.ini and lacks RennovelManager.exe). A test that needs a newer version on the server
-    /// writes an older local update.config instead; the file and TempUpdate are restored afterwards.
+    /// writes an older local update.config instead; the file is restored afterwards, and TempUpdate is
+    /// deleted before and after each test.
     /// </summary>
     public class UpdaterTests : IClassFixture<SessionFixture>, IDisposable
     {
@@ -24,6 +25,8 @@
         public UpdaterTests()
         {
             Global.LOCAL_APP_PATH = Application.StartupPath;
+            // A run that was broken off may have left files there; they would count as downloaded ones.
+            if (Directory.Exists(TEMP_UPDATE)) Directory.Delete(TEMP_UPDATE, true);
         }
 
         public void Dispose()
@@ -46,6 +49,39 @@
         private static MessageBoxWatcher Boxes()
         {
             return new MessageBoxWatcher(DialogResult.OK, f => f.Modal && !(f is FrmDownloadProcess) && !(f is FrmLogin));
+        }
+
+        /// <summary>The files in TempUpdate; none when the folder does not exist.</summary>
+        private static string[] TempFiles()
+        {
+            return Directory.Exists(TEMP_UPDATE) ? Directory.GetFiles(TEMP_UPDATE) : new string[0];
+        }
+
+        /// <summary>
+        /// A download window that fetches ErrorDesc.ini v_iCount times, as ErrorDesc0.ini, ErrorDesc1.ini
+        /// and so on. A plain window is shown first, so that it is not the process's very first one.
+        /// </summary>
+        private static FrmDownloadProcess DownloadWindow(int v_iCount)
+        {
+            using (Form first = new Form()) { first.Show(); first.Close(); }
+            List<DownloadFileInfo> list = new List<DownloadFileInfo>();
+            for (int i = 0; i < v_iCount; i++) list.Add(new DownloadFileInfo("ErrorDesc.ini", "ErrorDesc" + i + ".ini", "2.1.2009091823"));
+            return new FrmDownloadProcess(list);
+        }
+
+        /// <summary>Presses the download window's cancel button and answers the question it asks.</summary>
+        private static void PressCancel(Form v_frm, DialogResult v_answer)
+        {
+            using (new MessageBoxWatcher(v_answer, b => b.Modal && !(b is FrmDownloadProcess)))
+                UiDriver.Click(v_frm, "btnCancel");
+        }
+
+        private static void AssertDownloadStopped()
+        {
+            int iCount = TempFiles().Length;
+            UiDriver.WaitFor(() => false, 3000);
+            // The file being fetched when the user cancelled may still arrive, no other one.
+            Assert.InRange(TempFiles().Length, iCount, iCount + 1);
         }
 
         /// <summary>Starts the program's main window as Program.Main does; returns once the login shows (it is then cancelled).</summary>
@@ -76,6 +112,7 @@
                 Assert.Empty(boxes.Texts);
             }
             Assert.Equal(m_sLocalVer, File.ReadAllText(LOCAL_VER));
+            Assert.Empty(TempFiles());
         }
 
         [Fact]
@@ -104,20 +141,47 @@
         [Fact]
         public void CancelledDownloadStopsDownloadingAndTheProgramGoesOn()
         {
-            List<DownloadFileInfo> list = new List<DownloadFileInfo>();
-            for (int i = 0; i < 500; i++) list.Add(new DownloadFileInfo("ErrorDesc.ini", "ErrorDesc" + i + ".ini", "2.1.2009091823"));
-            using (Form first = new Form()) { first.Show(); first.Close(); }
             UiDriver.When<FrmDownloadProcess>(f =>
             {
-                UiDriver.WaitFor(() => Directory.Exists(TEMP_UPDATE) && Directory.GetFiles(TEMP_UPDATE).Length > 0);
-                using (new MessageBoxWatcher(DialogResult.Yes, b => b.Modal && !(b is FrmDownloadProcess)))
-                    UiDriver.Click(f, "btnCancel");
+                UiDriver.WaitFor(() => TempFiles().Length > 0);
+                PressCancel(f, DialogResult.Yes);
             });
-            Assert.Equal(DialogResult.Cancel, new FrmDownloadProcess(list).ShowDialog());
-            int iCount = Directory.GetFiles(TEMP_UPDATE).Length;
-            UiDriver.WaitFor(() => false, 3000);
-            // The file being fetched when the user cancelled may still arrive, no other one.
-            Assert.InRange(Directory.GetFiles(TEMP_UPDATE).Length, iCount, iCount + 1);
+            Assert.Equal(DialogResult.Cancel, DownloadWindow(500).ShowDialog());
+            AssertDownloadStopped();
+        }
+
+        [Fact]
+        public void DeclinedCancelGoesOnDownloadingAndCanStillBeCancelledLater()
+        {
+            int iAsked = 0, iLater = 0;
+            bool bOpen = false;
+            UiDriver.When<FrmDownloadProcess>(f =>
+            {
+                UiDriver.WaitFor(() => TempFiles().Length > 0);
+                PressCancel(f, DialogResult.No);
+                iAsked = TempFiles().Length;
+                // One more file may have been under way already; only a second one shows that it goes on.
+                UiDriver.WaitFor(() => TempFiles().Length > iAsked + 1);
+                iLater = TempFiles().Length;
+                bOpen = f.Visible;
+                if (bOpen) PressCancel(f, DialogResult.Yes);
+            });
+            Assert.Equal(DialogResult.Cancel, DownloadWindow(500).ShowDialog());
+            Assert.True(bOpen);
+            Assert.InRange(iLater, iAsked + 2, 500);
+            AssertDownloadStopped();
+        }
+
+        [Fact]
+        public void EveryFileOfTheListIsDownloadedUnderItsOwnName()
+        {
+            using (MessageBoxWatcher boxes = Boxes())
+            {
+                DownloadWindow(5).ShowDialog();
+                Assert.DoesNotContain("不存在", boxes.All);
+            }
+            for (int i = 0; i < 5; i++)
+                Assert.StartsWith("[ERROR]", File.ReadAllText(Path.Combine(TEMP_UPDATE, "ErrorDesc" + i + ".ini")));
         }
 
         [Fact]
